The positioner page decides whether latitude or longitude changed using a fixed threshold of 0.1 degrees. If the user only corrects a coordinate by a smaller amount, such as 50.03 to 50.10, the page reports no change. The new value is neither stored nor sent to the engine. That step is coarse for dish pointing, and there is no way to tighten it.

The threshold should be configurable from the common ini, in the existing USALS section. When the setting is absent, today's 0.1 behaviour should stay. The value must never be so small that simply reopening and applying the page counts as a change.

Today `ApplyOptions` parses the latitude and longitude text boxes and divides each by 10000.0. It then compares the result with the stored `usals.m_Latitude` and `usals.m_Longitude` through `IsSame`. `IsSame` is hard-wired to `Math.Abs(v1 - v2) < 0.1`. If neither coordinate moves by at least 0.1 and the delay and the USALS flag are unchanged, `bNeedRebuild` stays false. The method then returns `NoChanged` without assigning anything to `usals`, saving, or calling `ApplySettings2`.

Take a stored latitude of 50.03 and a user who types 50.10. The difference is 0.07, so `IsSame` returns true and the correction is silently dropped. The next time the page opens, the text box is filled from the stored 50.03, and the user's edit is gone. A tenth of a degree is a noticeable error for aiming a dish at a satellite. Some users will want finer steps than that, and the page gives them no way to get them.

I want the threshold to come from configuration, with the current value as the default. The natural home is the common ini the page already reads through `CpcEnginesOptions.CommonIni.ReadString(INI_KEY, ...)`, next to the "Country" and "City" keys in the "Usals" section. I will add a "CoordinateTolerance" key to that section. It is read once in the constructor, right after country and city are initialised, and kept in a field that `IsSame` uses instead of the literal. If the key is missing, `ReadString` returns the "" default, which maps to 0.1. Anyone who never touches the ini gets exactly today's comparisons.

I could instead add a visible text box for the tolerance on the page, built like the longitude and latitude `TextBoxModel`s. That would need a new localised caption, a place in the visibility logic and more writing on apply. This is a tuning knob that most users never need. An ini key read alongside the existing ones is enough, and the page layout stays unchanged. I will also not write the key back from `ApplyOptions`. Only country and city are written there today, and I don't want to add entries to users' ini files.

Parsing the value is the part that needs care. `MyStrings.SafeToDouble2` is used with a precision argument, and its result is divided by 10000.0. Its exact scaling is defined elsewhere, and I would rather not depend on it for a plain number. I will use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Before parsing I trim the text and turn a comma into a dot, so "0,01" written by a user with a comma-decimal locale still works.

Bad input must not break the page. An empty string, text that does not parse, NaN, infinity or a negative number all fall back to the 0.1 default. These cases go through a small static helper, so the constructor line stays a single call.

The lower bound matters more than it first appears. The constructor fills the text boxes with `L1000toString((int)(usals.m_Longitude * 1000))`, which scales by 1000 and truncates. So the page can only show three decimals, and a stored value with more digits is cut down. A stored 50.4567 becomes 50456 before formatting and probably parses back as 50.456, a difference of 0.0007 from what is stored. If the tolerance were 0, or anything at or below that truncation error, opening the page and pressing apply without touching anything would count as a change. That would rewrite the settings and call `ApplySettings2` every time.

Truncation always loses less than 0.001, so 0.001 is the smallest tolerance that cannot fire on an unedited page. A configured value of 0, or anything between 0 and 0.001, is raised to 0.001 rather than rejected. A user who writes 0 clearly means "as fine as possible", and 0.001 is the finest step the page can actually represent.

I will not cap the upper end. A large value, say 5, only makes the page less eager to rebuild on coordinate edits. The delay and enable checks still trigger a rebuild independently. It cannot corrupt anything.

Two examples. With no key in the ini, stored latitude 50.03 and typed 50.10 still differ by 0.07 < 0.1, so the page returns `NoChanged`, exactly as now. With "CoordinateTolerance=0.01", the same inputs give 0.07 ≥ 0.01. `bNeedRebuild` becomes true, `usals.m_Latitude` gets 50.10, and the engine settings are saved and reapplied. With "CoordinateTolerance=0", the tolerance becomes 0.001. The untouched 50.4567 case differs by 0.0007 < 0.001 and still counts as unchanged.

Some comments have to follow the new behaviour. The header comment says the engine settings are rewritten only when a coordinate "changed"; it should say the change must reach the configured tolerance. The `IsSame` summary quotes the fixed 0.1 and its 50.03/50.10 example, so it needs to describe the tolerance with 0.1 as the default. The comments in `ApplyOptions` should say that coordinate edits below the tolerance are not stored unless something else forces the rebuild. When something else does force it, every field of `usals` is assigned, including coordinates that moved less than the tolerance.

Callers are unaffected. `DlgPanelsFactory` still constructs the page with `(cp.cp, cp.Imps)`, and the `ELeftSideMode.PositionerProperties` switch from the SAT>IP dialog still lands on the same page. `ApplyOptions` still returns only `Changed` or `NoChanged`, and the country and city writes stay unconditional and in the same order.

Tests should cover the parsing helper and `IsSame`. An empty or missing key gives 0.1, and so do "abc", "-1" and "NaN". "0.01" and "0,01" both give 0.01, and "0" and "0.0001" give 0.001. Against the page, 50.03 → 50.10 should return `NoChanged` with the default and `Changed` with 0.01. Applying an untouched page whose stored coordinate has four decimals must return `NoChanged` even at the minimum tolerance.

@@ -3,9 +3,12 @@
  * combo boxes, longitude and latitude fields and a delay control from the DVB engine settings and
  * the common ini. Toggling USALS shows or hides the location controls. ApplyOptions always saves
  * the country and city names to the ini. It writes and reapplies the engine settings only when the
- * delay, the enabled flag or a coordinate changed.
+ * delay, the enabled flag or a coordinate changed. A coordinate counts as changed only when it moved
+ * by at least the tolerance read from the "CoordinateTolerance" key of the same ini section
+ * (0.1 degrees when the key is absent).
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TALSALIA;
 using Tools;
@@ -21,6 +24,14 @@
         UIC.UIElementModels.NumberUpDownPanel.PositionerDelay _PositionerDelay;
 
         const string INI_KEY = "Usals";
+        // Key in the same section holding the coordinate tolerance in degrees.
+        const string INI_TOLERANCE_KEY = "CoordinateTolerance";
+        // Used when the key is missing or unreadable; matches the former fixed threshold.
+        const double DEFAULT_TOLERANCE = 0.1;
+        // The page shows coordinates with three decimals (scaled by 1000 and truncated), so a
+        // smaller tolerance would treat the truncation itself as a change on every apply.
+        const double MIN_TOLERANCE = 0.001;
+        double _Tolerance = DEFAULT_TOLERANCE;
         public PositionerProperties(ContextParams cp, DlgPanelInitParams imps)
             : base(cp)
         {
@@ -35,6 +46,7 @@
             _City = new UIC.UIElementModels.ComboBox.UsalsCity(this, _Country);
             _Country.Init(TALSALIA.Engines.Settings.CpcEnginesOptions.CommonIni.ReadString(INI_KEY, "Country", ""));
             _City.InitCity(TALSALIA.Engines.Settings.CpcEnginesOptions.CommonIni.ReadString(INI_KEY, "City", ""));
+            _Tolerance = ReadTolerance(TALSALIA.Engines.Settings.CpcEnginesOptions.CommonIni.ReadString(INI_KEY, INI_TOLERANCE_KEY, ""));
             // Coordinates are shown by scaling by 1000 and truncating to int before formatting;
             // for example, 50.4567 becomes 50456 for L1000toString.
             _City._Longitude = new UIC.UIElementModels.TextBoxModel(this, creator.RootGroup, Loc.g.GetString("Longitude"), UIC.UIElementModels.ComboBox.UsalsCity.L1000toString((int)(usals.m_Longitude * 1000)), "long");
@@ -49,6 +61,33 @@
         public override string GetCaption()
         {
             return Loc.g.GetString("Positioner");
+        }
+        /// <summary>
+        /// Turns the tolerance text from the ini into degrees. Both '.' and ',' are accepted as the
+        /// decimal separator. A missing, unreadable, negative or non-finite value falls back to
+        /// DEFAULT_TOLERANCE; a value below MIN_TOLERANCE (including 0) is raised to it.
+        /// </summary>
+        static double ReadTolerance(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DEFAULT_TOLERANCE;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return DEFAULT_TOLERANCE;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return DEFAULT_TOLERANCE;
+            }
+            if (value < MIN_TOLERANCE)
+            {
+                return MIN_TOLERANCE;
+            }
+            return value;
         }
         /// <summary>
         /// Every location control follows the checkbox's current UI value, not the saved setting.
@@ -70,12 +109,12 @@
         }
 
         /// <summary>
-        /// Coordinates closer than 0.1 count as unchanged: 50.03 and 50.10 differ by 0.07 and
-        /// trigger no rebuild.
+        /// Coordinates closer than the configured tolerance count as unchanged. With the default
+        /// of 0.1, 50.03 and 50.10 differ by 0.07 and trigger no rebuild; with 0.01 they do.
         /// </summary>
         bool IsSame(double v1, double v2)
         {
-            return (Math.Abs(v1 - v2) < 0.1);
+            return (Math.Abs(v1 - v2) < _Tolerance);
         }
         public override EApplyDialogResult ApplyOptions()
         {
@@ -83,7 +122,8 @@
             TALSALIA.Engines.Settings.CpcEnginesOptions.CommonIni.WriteString(INI_KEY, "Country", _Country.GetUIValue());
 
             var usals = TALSALIA.Engines.Settings.EnginesSettings.DVBEngine.m_Usals;
-            // The parsed text is divided by 10000.0 to get the value kept in the settings.
+            // The parsed text is divided by 10000.0 to get the value kept in the settings. It is
+            // compared with the stored value using the tolerance read when the page was created.
             double Latitude = MyStrings.SafeToDouble2(_City._Latitude.GetValueFromUI(), 4) / 10000.0;
             double Longitude = MyStrings.SafeToDouble2(_City._Longitude.GetValueFromUI(), 4) / 10000.0;
 
@@ -95,7 +135,8 @@
             bNeedRebuild |= (!IsSame(Longitude, usals.m_Longitude));
 
             // Settings are written and reapplied only when something differs, so an unchanged page
-            // returns NoChanged without touching the engine.
+            // returns NoChanged without touching the engine. A coordinate edit smaller than the
+            // tolerance is stored only when another change forces the rebuild.
             if (bNeedRebuild)
             {
                 usals.m_Latitude = Latitude;
